A ship currently accepts every Shock call and restarts the lightning effect each time. Anything that shocks it repeatedly, such as a weapon grinding along an obstacle, keeps extending the effect indefinitely. Designers want a configurable minimum interval between shocks, with the current behaviour kept by default.

Today Shock returns early only when the ship's GameObject is inactive in the hierarchy. Otherwise it stops any running shockCoroutine, enables every bolt and starts WaitForShockEnd again. Every call therefore restarts the full shockDuration. Obstacles call ship.Shock through the weapon, probably on each contact, so a ship touching an obstacle again and again never leaves the shocked look. Nothing on the ship lets a designer limit how often a shock is taken.

I want a public shockCooldown field next to shockDuration with its own tooltip, so it is tuned in the same place, plus a private lastShockTime. Shock compares Time.time against lastShockTime and ignores calls that arrive sooner than shockCooldown. It records the time only for a shock it actually applies. I place the check after the inactive test, so a shock on a hidden ship, which is already ignored, does not start a cooldown. I also considered letting the running coroutine block new shocks. That ties the interval to shockDuration and cannot express "at most once every two seconds", so a separate time-based value is more useful and does not disturb the restart logic.

lastShockTime starts at float.NegativeInfinity. The first difference is then positive infinity and never blocks. With the default cooldown of 0, the difference Time.time minus lastShockTime is never negative, because Time.time does not decrease, so the comparison with 0 is always false and every shock restarts the effect as before. The comment above the StopCoroutine call says any new shock restarts the timer, which stops being true. It has to say that an accepted shock does. Ruin and Hide need no change, because the cooldown is measured in time and not in state. A test should check that the default keeps every shock, and that with a positive cooldown a second shock inside the window leaves the first timer running.

Example with shockDuration 1 and shocks at t = 2.0 and t = 2.5. With shockCooldown 0, both are applied and the bolts switch off at 3.5, exactly as now. With shockCooldown 2, the shock at 2.5 is ignored because 0.5 < 2, and the bolts switch off at 3.0. A later shock at 4.1 is accepted, since 2.1 is not less than 2.

@@ -34,6 +34,13 @@
 
 		[Tooltip("Duration of shock effect in seconds.")]
 		public float shockDuration = 1f;
+
+		[Tooltip("Minimum time in seconds between the starts of two shocks. Shocks arriving sooner are ignored; 0 lets every shock restart the effect.")]
+		public float shockCooldown = 0f;
+
+		// Time.time of the last shock that was applied; negative infinity so the first shock is
+		// never blocked by the cooldown.
+		private float lastShockTime = float.NegativeInfinity;
 
 		/// <summary>
 		/// Maps a point total to a weapon scale; AddPoints resizes the weapon only when a converter
@@ -384,7 +391,16 @@
 				return;
 			}
 
-			// A new shock restarts the timer; stopping the previous coroutine keeps it from
+			// Shocks within shockCooldown seconds of the last applied one are ignored, so repeated
+			// contact does not keep extending the effect.
+			if(Time.time - lastShockTime < shockCooldown)
+			{
+				return;
+			}
+
+			lastShockTime = Time.time;
+
+			// An accepted shock restarts the timer; stopping the previous coroutine keeps it from
 			// switching the bolts off early.
 			if(shockCoroutine != null)
 			{
